The Parameters and NtpClient readers in W32Time restate the group variable and the null fallback on every line, although only the registry value name changes. This makes the value names hard to scan and leaves room for a copy-paste slip. The registry values read must stay exactly the same.

In SetParameters and SetNtpClient, every assignment contains a call of the form group.GetValueOrDefault("Name", null). The only part that differs is the value name. In SetNtpClient that repetition covers six lines, and the one name that matters most, "EventLogFlags" going into _eventLogFlagsNtpClient instead of _eventLogFlags, sits in the middle of identical noise. If the same pattern is ever copied to another group, one careless copy could read from the wrong group variable or pass a non-null fallback, and nothing would stand out.

I want to bind the group and the null fallback once per reader and then write each read as just the value name. A private helper method would need to name the group's type. That type is only known through var and the extension method GetValueOrDefault, so a helper would rest on a type I would have to guess. A local Func<string, string> closure over para or client avoids that problem. The lambda calls GetValueOrDefault exactly as the lines do now, with the same key and the same null fallback. System is already imported, so Func needs no new using. I am keeping this to the two smaller readers so the shape is easy to review. SetConfig can follow the same pattern separately.

Nothing observable changes. The null checks on para and client still come before the lambda is created, so the lambda never captures a null group. SyncType and NtpServer still come from "Type" and "NtpServer". The NtpClient "Enabled" value still goes through CollectCommon.FormatBoolString. The comment explaining why EventLogFlags has its own field stays next to that line and is still accurate.

Here are two examples. First, a Parameters group that holds Type = "NT5DS" and has no NtpServer entry: today _type becomes "NT5DS" and _ntpServer becomes null, and after the change read("Type") and read("NtpServer") give the same two values. Second, an NtpClient group with Enabled = "1" and no SpecialPollInterval: both before and after, _ntpClientEnabled is FormatBoolString("1") and _specialPollInterval is null. A test should check that each property equals the raw group entry for present keys and is null for missing keys, including the separation of EventLogFlags from EventLogFlagsNtpClient.

@@ -186,8 +186,11 @@
             var para = RegDateAndTime.GetW32TimeParametersData();
             if (para == null) { return; }
 
-            _type = para.GetValueOrDefault("Type", null);
-            _ntpServer = para.GetValueOrDefault("NtpServer", null);
+            // Only the value name varies between the reads, so the group and the null fallback are
+            // bound once here.
+            Func<string, string> read = name => para.GetValueOrDefault(name, null);
+            _type = read("Type");
+            _ntpServer = read("NtpServer");
         }
 
         /// <summary>
@@ -198,15 +201,16 @@
             var client = RegDateAndTime.GetW32TimeNtpClient();
             if (client == null) { return; }
 
-            _crossSiteSyncFlags = client.GetValueOrDefault("CrossSiteSyncFlags", null);
-            _resolvePeerBackoffMinutes = client.GetValueOrDefault("ResolvePeerBackoffMinutes", null);
-            _resolvePeerBackoffMaxTimes = client.GetValueOrDefault("ResolvePeerBackoffMaxTimes", null);
-            _specialPollInterval = client.GetValueOrDefault("SpecialPollInterval", null);
+            Func<string, string> read = name => client.GetValueOrDefault(name, null);
+            _crossSiteSyncFlags = read("CrossSiteSyncFlags");
+            _resolvePeerBackoffMinutes = read("ResolvePeerBackoffMinutes");
+            _resolvePeerBackoffMaxTimes = read("ResolvePeerBackoffMaxTimes");
+            _specialPollInterval = read("SpecialPollInterval");
             // Stored in its own field because the Config group also has an EventLogFlags value,
             // which is kept in _eventLogFlags. Sharing one field would let this reader overwrite
             // that value.
-            _eventLogFlagsNtpClient = client.GetValueOrDefault("EventLogFlags", null);
-            _ntpClientEnabled = CollectCommon.FormatBoolString(client.GetValueOrDefault("Enabled", null));
+            _eventLogFlagsNtpClient = read("EventLogFlags");
+            _ntpClientEnabled = CollectCommon.FormatBoolString(read("Enabled"));
         }
 
         /// <summary>
